When a selection line is built from text, ranges are named by letter codes such as "BT", but the comparison operators are only understood as symbols such as "=" or "<=". A caller who passes "EQ" or "GE" gets back a line that has its sign and values but no operator, with no hint that anything went wrong. Please accept EQ, NE, GE, GT, LE and LT as well, with the same result as the matching symbol, including how escaped stars in the value are treated. Everything accepted today, and the handling of unknown or lower-case codes, should stay as it is.

The text overload of createSelOptLine takes an operator code and maps it to a SelOptOperator value. The codes it knows come from two vocabularies. Comparison operators are symbols, such as "<=" and "<", while the constant right after them is the letter code "BT". Someone who has just written "BT" for a range has good reason to expect "LE" to work too, particularly because the enum itself uses two-letter names like EQ.

It does not work. The comment above the comparison chain says so: an unknown code sets no operator at all, but the sign and values are still stored. So "EQ" falls through, and the caller receives something that looks like a finished line but lacks its most important part. Nothing is thrown, so the mistake only surfaces wherever the line is used later, probably far away from the call that caused it.

Take iOperator "GE" with low "100" and the excluding flag off. At present no operator is set, the sign is INCLUDING and the low value "100" is stored. What I want is exactly what ">=" gives for the same arguments: the same sign and low value, with the operator set to GE.

The equality case is more interesting because of the stars. The summary of this overload says it reverses the star escaping applied by the enum-based overload, and the file header says this is done for equality and range lines. With "EQ" and a low value of a\*b, today's line has no operator and still carries the backslash. Once "EQ" is treated as "=", the operator is EQ and the low value becomes a*b. So the letter code has to reach the whole equality handling, not merely set the enum value.

That settles the shape of the solution. I could widen each of the six comparison conditions with a second equality test, but that spreads one idea over six places in the chain. I could also add six more branches, but then the unescaping for equality and inequality would need copying, and a copy can drift. Translating the letter code to its symbol once, before the chain starts, leaves a single branch per operator, and both spellings agree by construction.

So I add a small private helper, toOperatorSymbol, next to the other string helpers. It compares the code with six new constants and returns the matching symbol constant, or the given code when none fits. The overload assigns the result back to its iOperator parameter just before the first comparison. Reassigning a parameter is slightly less tidy than a fresh local, but a local would force every condition in the chain to change its name for no gain in behaviour.

Anything that is not one of the six letter codes comes out of the helper untouched. "=" stays "=", "BT" stays "BT", and a code that means nothing still means nothing, so it arrives at the chain exactly as it does now and yields a line without an operator. I deliberately do not turn that last case into an exception. It is questionable behaviour, but callers may depend on it, and it is a separate decision from accepting more spellings.

Case is the other boundary. The present comment states that codes are compared case-sensitively, and the helper uses the same String.instancehelper_equals call, so "eq" remains unknown. Being lenient for the six new codes alone would be odd when "bt" is not accepted, and loosening everything goes beyond the need. I extend the comment to say this, because a reader who sees "EQ" accepted is likely to wonder about "eq".

A null operator code should not behave differently. Today it goes straight into an instancehelper_equals call as the first argument; with the helper in front it goes into that same call in the same position, only a moment earlier. I add no guard for it. An empty code matches none of the letter codes, passes through and is treated as it is now.

Existing callers are not affected in any way I can think of. The generated parser creates this builder directly and also uses the static containsWildCards and isSpecialKey checks, and the Registrator registers the class by its type. Neither the signatures nor those checks change. The parser probably passes the symbols it reads from its input, and those give the same lines as before. Whether its grammar should also recognise letter codes is a different question, which this class does not have to answer; the benefit here is for code that calls the builder directly.

Some of the documentation has to move along. The file header describes the text input in general terms, so I add a sentence saying that comparison operators can be given by symbol or by letter code. The overload's summary gets the same information, and I describe its parameters, since the accepted operator spellings are what a caller most needs to know. I keep the less-than signs out of the XML comment, because raw ones would make it malformed; the symbols themselves can be read from the constants.

For tests, I would build each of the six operators twice, once by symbol and once by letter code, and require the same operator, sign, low and high, with the flag both on and off. For "EQ" and "NE" the low value should contain an escaped star, so that a shortcut which sets only the enum value is caught. For "GE" the same a\*b should keep its backslash, since only equality and range lines are unescaped. Two more cases pin the boundaries: "eq" and an invented code such as "XX" must still give a line with no operator but with the sign and values stored, and "BT" with an escaped star at both ends must still come back unescaped at both ends.

@@ -4,7 +4,8 @@
  * are handled in mirrored ways by the first two builders. When built from enums, a star in the
  * value of an equality or range line is escaped, so it is stored as "\*". When built from text
  * codes, that escaping is removed again for the same operators. Pattern operators keep their stars
- * unchanged in both directions.
+ * unchanged in both directions. As text, the six comparison operators can be given either by
+ * symbol or by letter code, for example "=" or "EQ"; both forms build the same line.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.selector.parser;
 using dramevel.ip.bi.util;
@@ -30,6 +31,19 @@
 
         private const string cOperatorLessThan = "<";
 
+        // Letter codes of the comparison operators, accepted besides the symbols above.
+        private const string cOperatorCodeEqual = "EQ";
+
+        private const string cOperatorCodeNotEqual = "NE";
+
+        private const string cOperatorCodeGreaterThanOrEqual = "GE";
+
+        private const string cOperatorCodeGreaterThan = "GT";
+
+        private const string cOperatorCodeLessThanOrEqual = "LE";
+
+        private const string cOperatorCodeLessThan = "LT";
+
         private const string cOperatorBetween = "BT";
 
         private const string cOperatorNotBetween = "NB";
@@ -88,6 +102,42 @@
         private static string removeEscapeStarCharacter(string a)
         {
             return StringUtils.replaceInString(a, "\\*", "*");
+        }
+
+        /// <summary>
+        /// Map the letter code of a comparison operator to its symbol. Any other code is returned
+        /// unchanged, so symbols as well as range, pattern and special key codes pass through.
+        /// eg. "EQ" --> "=", "GE" --> ">="
+        /// </summary>
+        /// <param name="iOperator">Operator code to map</param>
+        /// <returns> Symbol of the comparison operator, or the given code if there is none</returns>
+        private static string toOperatorSymbol(string iOperator)
+        {
+            if (String.instancehelper_equals(iOperator, cOperatorCodeEqual))
+            {
+                return cOperatorEqual;
+            }
+            if (String.instancehelper_equals(iOperator, cOperatorCodeNotEqual))
+            {
+                return cOperatorNotEqual;
+            }
+            if (String.instancehelper_equals(iOperator, cOperatorCodeGreaterThanOrEqual))
+            {
+                return cOperatorGreaterThanOrEqual;
+            }
+            if (String.instancehelper_equals(iOperator, cOperatorCodeGreaterThan))
+            {
+                return cOperatorGreaterThan;
+            }
+            if (String.instancehelper_equals(iOperator, cOperatorCodeLessThanOrEqual))
+            {
+                return cOperatorLessThanOrEqual;
+            }
+            if (String.instancehelper_equals(iOperator, cOperatorCodeLessThan))
+            {
+                return cOperatorLessThan;
+            }
+            return iOperator;
         }
 
         public virtual ISelOptLine createSelOptLine(SelOptSign sign, SelOptOperator @operator, string low, string high)
@@ -119,8 +169,15 @@
         /// <summary>
         /// Maps a text operator code to its enum value and reverses the star escaping that the
         /// enum-based overload applies. This lets a line written with escaped stars read back with
-        /// its original values.
-        /// </summary>
+        /// its original values. Comparison operators are accepted as symbols and as letter codes,
+        /// with the same result.
+        /// </summary>
+        /// <param name="iExcluding">True for an excluding line, false for an including one</param>
+        /// <param name="iOperator">Symbol of a comparison operator, its letter code (EQ, NE, GE,
+        /// GT, LE, LT), or one of BT, NB, CP, NP and SK</param>
+        /// <param name="iLow">Low value, or the only value if the operator is no range</param>
+        /// <param name="iHigh">High value of a range</param>
+        /// <returns> The selection-option line</returns>
         public virtual ISelOptLine createSelOptLine(bool iExcluding, string iOperator, string iLow, string iHigh)
         {
 
@@ -130,8 +187,11 @@
             string high = iHigh;
 
             SelOptLine selOptLine = new SelOptLine();
-            // Codes are compared case-sensitively and in order. An unknown code sets no operator
-            // at all, but the sign and values are still stored.
+            // A letter code such as "EQ" is turned into its symbol first, so both spellings take
+            // the same branch below, including its star handling.
+            iOperator = toOperatorSymbol(iOperator);
+            // Codes are compared case-sensitively and in order, so "eq" is not known. An unknown
+            // code sets no operator at all, but the sign and values are still stored.
             if (String.instancehelper_equals(iOperator, cOperatorEqual))
             {
                 selOptLine.setOperator(SelOptOperator.EQ);
